The script that gives a message page its window.mc object is a long string literal pasted into the middle of HandleCompleted, far from the ScriptingShell members it calls by name. Anyone following the load sequence has to scroll past it, and anyone changing the shell can easily miss it. The shell itself repeats the same argument conversion in fulfill and execute and relies on a hand-written null-to-text helper. Make the page bridge readable in one place and the load handler short. Pages, logged actions and close reasons must behave exactly as they do now.

HandleCompleted has a simple job at this point: put the browser into the form, hook the window's error event, give the page its mc object, then size the form. The third step hides the rest. It is one InvokeScript call on eval whose argument is a verbatim string of more than forty lines, holding a complete script with two helper functions and three public ones. The sizing comment that belongs to the same sequence only turns up after all of that.

The more important problem is distance. The script takes window.external as ext and calls ext.execute, ext.fulfill, ext.close and ext.logError. Those are the public members of ScriptingShell, matched by name when the page runs. The compiler checks none of it, so renaming a member or changing its parameters breaks pages without any build error. The only protection is a reader seeing both halves together, and today one half sits inside an event handler of another class.

So I want the script to live in ScriptingShell as a named constant, and HandleCompleted to evaluate it in one line. PageScript is a fair name, because the text runs in the page. The existing comment about rejected actions and null arguments describes the script and not the load sequence, so it moves along and becomes the constant's summary, with its example intact.

I considered keeping the constant in MessageForm next to the handler. That would shorten the handler just as well, but the form only passes the text to eval and has no other interest in it. The class that has to agree with the text is the shell. An embedded resource file would give proper script highlighting, but it needs a project change and adds a way to fail at run time when the resource is missing. A constant has neither cost.

I do not want to rewrite the script while moving it. Its text, indentation included, stays character for character the same, so eval receives the same string and any line number inside it stays the same. There is some repetition between mc.execute and mc.fulfill, and building the argument list through Scripting.Dictionary looks odd. But Items() returns an array that arrives as the Object[] the shell declares, whereas a plain script array would probably arrive as a COM object. That detour has a reason, and I would rather state it in the summary than disturb it.

With the script beside it, the shell's own repetition stands out. Both fulfill and execute spell out Array.ConvertAll<object, string> with ArgumentToString and pass the result to Nut.ExecuteAction. The only difference is that fulfill then closes the form with the Fulfill reason. Letting fulfill call execute and then close says precisely that, and leaves the conversion in a single place.

ArgumentToString is a small hand-made version of something the framework already offers. It returns String.Empty for null and arg.ToString () for anything else. Convert.ToString (object) also gives an empty string for null and otherwise the value's own text. For the types a script can realistically hand over, strings, numbers and booleans, the two agree; numbers are formatted with the current culture in both. I keep the explicit type arguments on ConvertAll, because Convert.ToString has many overloads and the arguments make it plain that the one taking an object is meant.

Take mc.execute('open', 'a', null) as a first example. The script accepts the action, then marshallArguments starts at index 1 and builds the items 'a' and ''. Today execute turns them into the strings "a" and "" through ArgumentToString and passes them on with action "open". Afterwards Convert.ToString leaves the same two strings as they are, so ExecuteAction gets the same action and the same array.

The null handling in the shell matters only when a page skips mc and reaches window.external itself, since the script already replaces null and undefined. An array holding a null and the number 42 gives "" and "42" today, and gives the same under Convert.ToString. A database null, which is how script null can appear on the managed side, has an empty string as its text either way.

The second example is mc.fulfill(''). The script logs 'Action is empty' through ext.logError and returns before it touches ext.fulfill, so nothing is executed and the form is not closed. None of that logic changes. With a valid action, fulfill still executes first and closes second. If the conversion throws because args itself is null, it throws before the close in both versions, because Array.ConvertAll rejects a null array and the close comes after it.

Visibility needs a little care, because ScriptingShell is public and ComVisible. The constant is internal, so the page gains no new member on window.external and the public surface of the class stays as it is. MessageForm is in the same assembly and can read it. The method names execute, fulfill, close and logError keep their lowercase spelling and their parameters, since the script depends on both.

Nothing changes for the code that creates the form. FormManager constructs it with the control, the message, the html and the log, and subscribes to OnComplete. Neither the constructor nor the event is involved here. The script is still evaluated after the browser joins the form and after HandleScriptError is attached, and still before the sizing step.

Two comments need attention. The opening description of the file says the form injects a script object whose calls reach ScriptingShell. That is still true, but it should point to where the script now is, since a reader will look there first. The comment over ScriptingShell should say that the script calls its public members by name and that the two change together, because that is the rule this arrangement is meant to make visible.

A test should pin down the contract and not the layout. Loading a small page and calling mc.execute('open', 'a', null) should reach IControl.ExecuteAction with "open" and the array "a", "". Calling mc.fulfill with a valid action should run the action and then log a close with the Fulfill reason, while an empty action should do neither and log a script error. Whether the project has a place for tests that need a real browser control on a UI thread still has to be checked; failing that, a manual run of one message covering the three mc calls is enough.

@@ -1,7 +1,7 @@
 /*
  * Shows one message in a hidden, borderless, topmost form that hosts a WebBrowser. Once the HTML
- * finishes loading, the form attaches the browser and injects a window.mc script object whose
- * calls reach ScriptingShell through window.external. It then sizes itself to the content and
+ * finishes loading, the form attaches the browser and runs ScriptingShell.PageScript, whose
+ * window.mc calls come back to ScriptingShell. It then sizes itself to the content and
  * raises OnComplete, which FormManager uses to position and fade the form in. Script calls become
  * logged actions on the IControl, and closing by key or script logs a CloseMessageEvent before the
  * normal Form close, whose FormClosed event lets FormManager free the slot.
@@ -132,53 +132,8 @@
 			Controls.Add					(WebBrowser);
 
 			WebBrowser.Document.Window.Error += HandleScriptError;
-			// mc.execute and mc.fulfill reject an action that is not a non-empty string. They pass
-			// the remaining arguments as strings, with null or undefined becoming an empty string:
-			// mc.execute('open', 'a', null) sends action 'open' with args ['a', ''].
-			WebBrowser.Document.InvokeScript ("eval", new[] { @"window.mc = (function() {
-                    var mc = {};
-                    var ext = window.external;
-
-                    function isValidAction (action) {
-                        if (typeof action !== 'string') {
-                            ext.logError('Action must be a string');
-                            return false;
-                        }
-
-                        if (action === '') {
-                            ext.logError('Action is empty');
-                            return false;
-                        }
-
-                        return true;
-                    }
-
-                    function marshallArguments (args, index) {
-                        var dictionary = new ActiveXObject('Scripting.Dictionary');
-
-                        for (var i = index || 0; i < args.length; i++) {
-                            dictionary.add(i, args[i] == null ? '' : String(args[i]));
-                        }
-
-                        return dictionary.Items();
-                    }
-
-                    mc.execute = function execute (action) {
-                        if (!isValidAction(action)) return;
-                        ext.execute(action, marshallArguments(arguments, 1));
-                    }
-
-                    mc.fulfill = function fulfill (action) {
-                        if (!isValidAction(action)) return;
-                        ext.fulfill(action, marshallArguments(arguments, 1));
-                    }
-
-                    mc.close = function close() {
-                        ext.close();
-                    }
-
-                    return mc;
-                })()" });
+			// Gives the page its window.mc object.
+			WebBrowser.Document.InvokeScript ("eval", new[] { ScriptingShell.PageScript });
 
 			// Sized to the page body but never below 240 by 120; a 300 by 80 body gives a 300 by
 			// 120 form.
@@ -268,7 +223,8 @@
 		readonly		EventLog			Log;
 	}
 
-	// Exposed to the page script as window.external.
+	// Exposed to the page script as window.external.  PageScript calls the public members by
+	// name, which the compiler cannot check, so the two have to change together.
 	[System.Runtime.InteropServices.ComVisible (true)]
 	public sealed class ScriptingShell
 	{
@@ -287,13 +243,16 @@
 		/// </summary>
 		public void fulfill (string action, Object[] args)
 		{
-			Nut.ExecuteAction (action, Array.ConvertAll<object, string> (args, ArgumentToString));
+			execute (action, args);
 			Nut.Close (CloseMessageEvent.Reason.Fulfill);
 		}
 
+		/// <summary>
+		/// Runs the action with its arguments as text; a null argument becomes an empty string.
+		/// </summary>
 		public void execute (string action, Object[] args)
 		{
-			Nut.ExecuteAction (action, Array.ConvertAll<object, string> (args, ArgumentToString));
+			Nut.ExecuteAction (action, Array.ConvertAll<object, string> (args, Convert.ToString));
 		}
 
 		public void close ()
@@ -307,11 +266,55 @@
 		}
 
 		/// <summary>
-		/// Turns null arguments into empty strings; any other value uses its ToString.
-		/// </summary>
-		static string ArgumentToString (object arg)
-		{
-			return arg == null ? String.Empty : arg.ToString ();
-		}
+		/// Evaluated in the loaded page to define window.mc on top of the members above.
+		/// mc.execute and mc.fulfill reject an action that is not a non-empty string. They pass
+		/// the remaining arguments as strings, with null or undefined becoming an empty string:
+		/// mc.execute('open', 'a', null) sends action 'open' with args ['a', ''].
+		/// The dictionary is there for its Items(), which arrives here as an Object[].
+		/// </summary>
+		internal const string PageScript = @"window.mc = (function() {
+                    var mc = {};
+                    var ext = window.external;
+
+                    function isValidAction (action) {
+                        if (typeof action !== 'string') {
+                            ext.logError('Action must be a string');
+                            return false;
+                        }
+
+                        if (action === '') {
+                            ext.logError('Action is empty');
+                            return false;
+                        }
+
+                        return true;
+                    }
+
+                    function marshallArguments (args, index) {
+                        var dictionary = new ActiveXObject('Scripting.Dictionary');
+
+                        for (var i = index || 0; i < args.length; i++) {
+                            dictionary.add(i, args[i] == null ? '' : String(args[i]));
+                        }
+
+                        return dictionary.Items();
+                    }
+
+                    mc.execute = function execute (action) {
+                        if (!isValidAction(action)) return;
+                        ext.execute(action, marshallArguments(arguments, 1));
+                    }
+
+                    mc.fulfill = function fulfill (action) {
+                        if (!isValidAction(action)) return;
+                        ext.fulfill(action, marshallArguments(arguments, 1));
+                    }
+
+                    mc.close = function close() {
+                        ext.close();
+                    }
+
+                    return mc;
+                })()";
 	}
 }
